The triangle, oval and trapezoid tests only ever draw their figure with the pivot at the centre of the rect, where the rect's middle and the object's origin are the same point. A figure that built its mesh around the origin instead of around its rect would pass them all. Of these shapes' tests and the plain square's, only the square's moves the pivot, and it has no border. Please have the three figures checked with an off-centre pivot too, border included, with every existing check kept for the centred case and holding equally for the moved one.

The Shape helper gives a UI object a size and nothing else, and its comment says the pivot is at the centre. The triangle, oval and trapezoid tests all call Shape(200, 100), so they all draw on a rect running from -100 to 100 and from -50 to 50. In that setup the centre of the rect is the point (0, 0), and the expected numbers in those tests are written with that in mind.

That is the weakness. The oval test expects the fan's centre at (0, 0), which is what correct code gives, but also what code gives if it never looks at the pivot. The same holds for the triangle's corner at (-100, -50): half the size either side of the origin is indistinguishable from the real rect. The square test does use a pivot of (0.25, 0.5), but it sets it by hand after Shape returns, and it asks for no border, so it says nothing about how a band follows the rect.

I want the pivot to be something a test can ask Shape for. An optional Vector2? argument fits, because Vector2 has no constant I could use as a default, and null keeps the meaning of every call that passes only a width and a height. The square test can then state its pivot in the call. Its expected corners, -50 and 150 across, stay as they are.

For the three figures I could write separate off-centre tests with their own expected coordinates, but that duplicates checks on distances, colours and counts that already exist. I could also add a shift to each expected number, which makes the assertions harder to read. It is simpler to keep the expected values as they stand and to measure the vertices from the centre of the rect. A small helper, FromCentre, subtracts that centre, computed from size and pivot, and the tests become theories over two pivots. Nothing in the assertions has to move.

The second pivot is (0.25, 1), off-centre on both axes and by different fractions, so swapping the axes or dropping one of them shows up. For a 200 by 100 rect the centre is then at (50, -50). The triangle's left bottom corner should come out of the mesh at (-50, -100), and FromCentre turns it into (-100, -50), the value already expected. If a figure ignored the pivot, the raw corner would be (-100, -50), FromCentre would give (-150, 0), and the check would fail. Under the present lines that same faulty figure passes.

With the pivot at (0.5, 0.5) the centre is (0, 0), so FromCentre returns the vertices unchanged and the first case of each theory checks exactly what the test checks today. I compute the centre from the arguments rather than reading it from the RectTransform, so the expectation does not lean on the same rect the graphic probably reads.

These three figures are a deliberate choice: the triangle draws its band outside, the oval inside, and the trapezoid on the boundary, so each border mode meets an off-centre pivot once. The oval matters most, since it has a centre vertex, and its comparison of inner and outer magnitudes only makes sense when measured from the middle of the ellipse. That is why the whole vertex array is shifted and not just a few points. The colour and count checks take the mesh itself and do not depend on position.

Precision should not be a concern: the offsets are 50 and -50, which floats hold exactly, and the position checks next to them round to three decimals. What still has to be checked by running them is that the graphics honour the pivot in these shapes. They probably do, given that the square does, but if one of the new cases fails, it points at the figure and not at the test.

@@ -17,14 +17,24 @@
         static readonly Color Fill = Color.red;
         static readonly Color Edge = Color.blue;
 
-        // A UI object of the given size, pivot at its centre, on a canvas at the origin.
-        static GameObject Shape(float width, float height)
+        // A UI object of the given size on a canvas at the origin, pivot at its centre unless given.
+        static GameObject Shape(float width, float height, Vector2? pivot = null)
         {
             var canvas = Ui("Canvas", null);
             canvas.AddComponent<Canvas>();
             var shape = Ui("Shape", canvas);
-            ((RectTransform)shape.transform).sizeDelta = new Vector2(width, height);
+            var rect = (RectTransform)shape.transform;
+            rect.sizeDelta = new Vector2(width, height);
+            if (pivot.HasValue)
+                rect.pivot = pivot.Value;
             return shape;
+        }
+
+        // The mesh's vertices measured from the centre of a rect of the given size and pivot.
+        static Vector3[] FromCentre(Mesh mesh, float width, float height, Vector2 pivot)
+        {
+            var centre = new Vector3((0.5f - pivot.x) * width, (0.5f - pivot.y) * height, 0);
+            return mesh.vertices.Select(p => p - centre).ToArray();
         }
 
         // Sets a figure the way the importer does: its saved record processed on the object.
@@ -79,8 +89,7 @@
         [Fact]
         public void SquareFillsItsRectAroundThePivot()
         {
-            var go = Shape(200, 100);
-            ((RectTransform)go.transform).pivot = new Vector2(0.25f, 0.5f);
+            var go = Shape(200, 100, new Vector2(0.25f, 0.5f));
 
             var mesh = Drawn(Figure<SquareGraphics>(go, new SquareComponent()));
 
@@ -127,18 +136,21 @@
             Assert.Equal(Box(-104, -54, 104, 54), Bounds(Drawn(square), 0, 16));
         }
 
-        [Fact]
-        public void TriangleApexFollowsTheRatioAndTheBorderRunsOutside()
-        {
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.25f, 1f)]
+        public void TriangleApexFollowsTheRatioAndTheBorderRunsOutside(float pivotX, float pivotY)
+        {
+            var pivot = new Vector2(pivotX, pivotY);
             var record = new TriangleComponent { topVetexRatio = 0.25f };
-            var mesh = Drawn(Figure<TriangleGraphics>(Shape(200, 100), record, 10f, BorderMode.Outside));
+            var mesh = Drawn(Figure<TriangleGraphics>(Shape(200, 100, pivot), record, 10f, BorderMode.Outside));
 
             // Three border quads (left side, right side, base), then the fill triangle.
             Assert.Equal(15, mesh.vertexCount);
             Assert.Equal(21, mesh.triangles.Length);
             Colored(mesh, Edge, 0, 12);
             Colored(mesh, Fill, 12, 3);
-            var v = mesh.vertices;
+            var v = FromCentre(mesh, 200, 100, pivot);
             At(-100, -50, v[12]);
             At(-50, 50, v[13]);
             At(100, -50, v[14]);
@@ -154,11 +166,14 @@
             Assert.True(leftBottomBorder.x < -100 && rightBottomBorder.x > 100 && topBorder.y > 50);
         }
 
-        [Fact]
-        public void OvalArcLiesOnTheEllipseWithTheBandInside()
-        {
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.25f, 1f)]
+        public void OvalArcLiesOnTheEllipseWithTheBandInside(float pivotX, float pivotY)
+        {
+            var pivot = new Vector2(pivotX, pivotY);
             var record = new OvalComponent { startAngle = 90f, endAngle = 360f };
-            var mesh = Drawn(Figure<OvalGraphics>(Shape(200, 100), record, 10f, BorderMode.Inside));
+            var mesh = Drawn(Figure<OvalGraphics>(Shape(200, 100, pivot), record, 10f, BorderMode.Inside));
 
             // 270 degrees in 5 degree steps: a strip of 55 inner/outer pairs, then a fan of the
             // centre and 55 rim points.
@@ -166,7 +181,7 @@
             Assert.Equal((108 + 54) * 3, mesh.triangles.Length);
             Colored(mesh, Edge, 0, 110);
             Colored(mesh, Fill, 110, 56);
-            var v = mesh.vertices;
+            var v = FromCentre(mesh, 200, 100, pivot);
             At(0, 50, v[1]);
             At(100, 0, v[109]);
             At(0, 0, v[110]);
@@ -206,16 +221,19 @@
             Assert.True(v[16].x > -100 && v[18].x < 100);
         }
 
-        [Fact]
-        public void TrapezoidNarrowsTheTopAndCentresTheBandOnTheEdge()
-        {
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.25f, 1f)]
+        public void TrapezoidNarrowsTheTopAndCentresTheBandOnTheEdge(float pivotX, float pivotY)
+        {
+            var pivot = new Vector2(pivotX, pivotY);
             var record = new TrapezoidComponent { topVetexRatio = 0.25f };
-            var mesh = Drawn(Figure<TrapezoidGraphics>(Shape(200, 100), record, 8f, BorderMode.Boundary));
+            var mesh = Drawn(Figure<TrapezoidGraphics>(Shape(200, 100, pivot), record, 8f, BorderMode.Boundary));
 
             Assert.Equal(20, mesh.vertexCount);
             Colored(mesh, Edge, 0, 16);
             Colored(mesh, Fill, 16, 4);
-            var v = mesh.vertices;
+            var v = FromCentre(mesh, 200, 100, pivot);
             // The trapezoid itself: bottom corners at the rect, top corners a quarter width in.
             Vector3 leftBottom = new Vector2(-100, -50), leftTop = new Vector2(-50, 50);
             Vector3 rightTop = new Vector2(50, 50), rightBottom = new Vector2(100, -50);
